The base form of our views is harder to read than its small job deserves. Its constructor mixes setting up two nearly identical panels, a splitter and a caption label with attaching handlers, so neither the docking order nor the tab order stands out. The handler for controls put into the tree panel repeats the same cast, and restoring the saved tree width buries its missing-value check inside the error handling. Please simplify how the layout is built and how the tree panel is handled. The views must look and behave exactly as they do now, and everything derived views use must stay available.

The constructor builds the whole form by hand in one run. It creates m_PanelWorking, then m_Splitter, then m_PanelTree, then goes back to set a TabIndex on both panels, then creates m_LabelTreeCtrl, and finally adds three controls to the form. Directly after that it creates the m_CategoryGrid_Validating handler and subscribes to the manager's event. Layout and event wiring sit side by side, and someone who only wants to know what is subscribed has to read past every docking and size setting first.

The two panels are the clearest repetition. Each is created, docked and given a tab index, but the tab index of the working panel is set several lines after the panel itself, in between the settings of the tree panel. The comment about the tree coming first in the tab order therefore covers two assignments on two different objects. I want the dock side and the tab position of a panel to be stated together, at the point where the panel is made.

A small private static method, CreatePanel, takes exactly those two values and returns the panel. The tree panel becomes CreatePanel(DockStyle.Left, 0) and the working panel CreatePanel(DockStyle.Fill, 1). I leave the width of 250 out of the parameters, because only the tree panel has one; the working panel fills what is left, and a width argument would mean nothing for it.

Around that, I split the construction in two. CreateLayout makes the parts and docks them into the form, and CreateTreePanel makes the tree panel with its caption label. The constructor then only calls CreateLayout before it wires the manager. I consider creating the controls in the field declarations instead, but field initialisers run before the base constructor and cannot refer to instance handlers such as OnLabelClick, so that route would change the timing and still leave half the work in the constructor.

The order in which the controls go into the form must not move. Docking works from the back of the control collection, so adding the working panel first, the splitter second and the tree panel last is what puts the tree at the left edge, the splitter beside it and the working panel in the remaining room. The three Controls.Add calls stay together in that order, under the comment that explains them.

There is a second ordering inside the tree panel. Today the caption label is added before PanelTree_ControlAdded is attached, so the label never passes through that handler. If it did, it would be brought to the front, and the cast to BaseControl would give null for it, so little would break by itself. Still, the handler is meant for what the views put in, and nothing in the present lines says the sequence is deliberate. I keep it and say so in a comment.

The order in which the objects are constructed does shift slightly: the label is now made before the tree panel instead of after it. Neither object refers to the other until the label is added to the panel, and that still happens after both exist. The label keeps its fixed single border, its top docking, its height of 16 and its click handler; the splitter keeps its left docking and its width of 4.

The four layout fields start out as null in their declarations although the constructor always replaces that value, and so does m_CategoryGrid_Validating. The explicit null suggests a state that a derived view should reckon with, which is misleading. I drop it from these five only. m_XPathSessionManagement is set by the view and m_ActiveControl is filled when a control arrives, so null really is a meaningful start for those two, and the difference between the declarations now tells the reader something. The names, types and protected access stay, so derived views such as the topology and configuration managers still compile against them.

PanelTree_ControlAdded writes the cast to BaseControl twice, once for m_TreeControl and once for m_ActiveControl. I take the cast into one local and keep both null checks. It is tempting to fold them into a single check, but the two fields are independent: m_ActiveControl is protected, so a derived view can probably set it before or after the tree arrives, while m_TreeControl should keep the first suitable control for good.

Take a plain Panel added first and a BaseControl added second. Under the present lines the first event casts to null twice and both fields stay null; the second event fills both with the BaseControl. With the local, control is null in the first event, null is assigned to fields that are already null, and the second event fills both again. If a third BaseControl follows, neither check passes and both fields keep the second control, exactly as they do now.

In RestoreSessionData the check for a missing width sits inside the try block, next to the conversion that the empty catch exists for. I move it in front as an early return. It cannot simply go away on the theory that the catch would handle a missing value: Convert.ToInt32 given a null string returns 0 and does not throw, so the tree panel would be set to zero width instead of being left alone.

With the tree panel still at 250, a stored value of "320" sets the width to 320 under both versions. A stored "abc" makes the conversion throw, the catch swallows it, and the width stays 250 under both. A null leaves 250 in both as well, now by returning before the try. The power system view calls this base method from its own override; an early return only ends the base part, so whatever that override does afterwards still runs.

I leave the empty catch as it is. It covers the assignment of the width as well as the conversion, and narrowing it to format errors would let an overflow from an oversized stored number escape, which is a change in behaviour that does not belong in a simplification. The unused bFromOriginal parameter stays too, because overrides pass it on.

A test should pin down the result and not the new private methods. On a freshly built view I would check that the form's controls are the working panel, the splitter and the tree panel in that order, that the tab indexes are 1 for the working panel and 0 for the tree panel, that the tree panel is 250 wide, and that its only child is the caption label while ActiveControl is still null. A second case adds a plain control followed by two BaseControl instances, and a third restores the width from "320", "abc" and a missing value. All of these should hold before and after the change.

@@ -18,10 +18,11 @@
 		protected ILayerManagerInternal m_Manager = null;
 		/// <summary>Session key the tree width is saved and restored under (set by the view).</summary>
 		protected string m_XPathSessionManagement = null;
-		protected Panel m_PanelTree = null;
-		protected Label m_LabelTreeCtrl = null;
-		protected Splitter m_Splitter = null;
-		protected Panel m_PanelWorking = null;
+		// the parts of the layout, always made by the constructor (CreateLayout)
+		protected Panel m_PanelTree;
+		protected Label m_LabelTreeCtrl;
+		protected Splitter m_Splitter;
+		protected Panel m_PanelWorking;
 		/// <summary>The control that has the view's focus; the first control in the tree panel at first.</summary>
 		protected BaseControl m_ActiveControl = null;
 		/// <summary>True when the last validation of a panel was cancelled.</summary>
@@ -29,7 +30,7 @@
 		/// <summary>Handlers of a panel's Validated, attached by the view in Register.</summary>
 		protected EventHandler m_CategoryGridViewValidated = null;
 		/// <summary>Handler of a panel's Validating: CategoryGrid_Validating.</summary>
-		protected CancelEventHandler m_CategoryGrid_Validating = null;
+		protected CancelEventHandler m_CategoryGrid_Validating;
 		private IObjectBase m_SelectedObject = null;
 		private BaseControl m_TreeControl = null;
 
@@ -40,61 +41,87 @@
 			// the tree 320 wide when a view was first shown, which could come after its session width.
 			AutoScale = false;
 
-			m_PanelWorking = new Panel();
-			m_PanelWorking.Dock = DockStyle.Fill;
+			CreateLayout();
+
+			m_CategoryGrid_Validating = new CancelEventHandler(CategoryGrid_Validating);
+			m_Manager.ManagerEvent += new ManagerEventHandler(Manager_ManagerEvent);
+		}
+
+		/// <summary>
+		/// The object selected in the view.
+		/// </summary>
+		public IObjectBase SelectedObject
+		{
+			get { return m_SelectedObject; }
+			set { m_SelectedObject = value; }
+		}
+
+		public new BaseControl ActiveControl
+		{
+			get { return m_ActiveControl; }
+		}
+
+		/// <summary>
+		/// The view's tree: the first control put into the tree panel.
+		/// </summary>
+		internal BaseControl TreeControl
+		{
+			get { return m_TreeControl; }
+		}
+
+		/// <summary>
+		/// What the menu bar and the toolbars ask: the active control.
+		/// </summary>
+		public IMenubarController MenubarController
+		{
+			get { return m_ActiveControl; }
+		}
+
+		/// <summary>
+		/// Makes the tree panel, the splitter and the working panel and docks them into the form.
+		/// </summary>
+		private void CreateLayout()
+		{
+			CreateTreePanel();
 			m_Splitter = new Splitter();
 			m_Splitter.Dock = DockStyle.Left;
 			m_Splitter.Width = 4;
-			m_PanelTree = new Panel();
-			m_PanelTree.Dock = DockStyle.Left;
-			m_PanelTree.Width = 250;
-			// the tree first in the tab order
-			m_PanelTree.TabIndex = 0;
-			m_PanelWorking.TabIndex = 1;
+			m_PanelWorking = CreatePanel(DockStyle.Fill, 1);
+
+			// docked in reverse order of adding: tree panel, splitter, then the working panel fills the rest
+			Controls.Add(m_PanelWorking);
+			Controls.Add(m_Splitter);
+			Controls.Add(m_PanelTree);
+		}
+
+		/// <summary>
+		/// Makes the tree panel with its caption label at the top.
+		/// </summary>
+		private void CreateTreePanel()
+		{
 			m_LabelTreeCtrl = new Label();
 			m_LabelTreeCtrl.BorderStyle = BorderStyle.FixedSingle;
 			m_LabelTreeCtrl.Dock = DockStyle.Top;
 			m_LabelTreeCtrl.Height = 16;
 			m_LabelTreeCtrl.Click += new EventHandler(OnLabelClick);
+
+			// the tree first in the tab order
+			m_PanelTree = CreatePanel(DockStyle.Left, 0);
+			m_PanelTree.Width = 250;
 			m_PanelTree.Controls.Add(m_LabelTreeCtrl);
+			// attached after the label is in: the handler is for the controls of the views
 			m_PanelTree.ControlAdded += new ControlEventHandler(PanelTree_ControlAdded);
-			// docked in reverse order of adding: tree panel, splitter, then the working panel fills the rest
-			Controls.Add(m_PanelWorking);
-			Controls.Add(m_Splitter);
-			Controls.Add(m_PanelTree);
-
-			m_CategoryGrid_Validating = new CancelEventHandler(CategoryGrid_Validating);
-			m_Manager.ManagerEvent += new ManagerEventHandler(Manager_ManagerEvent);
-		}
-
-		/// <summary>
-		/// The object selected in the view.
-		/// </summary>
-		public IObjectBase SelectedObject
-		{
-			get { return m_SelectedObject; }
-			set { m_SelectedObject = value; }
-		}
-
-		public new BaseControl ActiveControl
-		{
-			get { return m_ActiveControl; }
-		}
-
-		/// <summary>
-		/// The view's tree: the first control put into the tree panel.
-		/// </summary>
-		internal BaseControl TreeControl
-		{
-			get { return m_TreeControl; }
-		}
-
-		/// <summary>
-		/// What the menu bar and the toolbars ask: the active control.
-		/// </summary>
-		public IMenubarController MenubarController
-		{
-			get { return m_ActiveControl; }
+		}
+
+		/// <summary>
+		/// Makes an empty panel with its docking side and its place in the tab order.
+		/// </summary>
+		private static Panel CreatePanel(DockStyle dock, int tabIndex)
+		{
+			Panel panel = new Panel();
+			panel.Dock = dock;
+			panel.TabIndex = tabIndex;
+			return panel;
 		}
 
 		private void Manager_ManagerEvent(object pLObject, ManagerMessageType msgType)
@@ -110,10 +137,11 @@
 		private void PanelTree_ControlAdded(object sender, ControlEventArgs e)
 		{
 			e.Control.BringToFront();
+			BaseControl control = e.Control as BaseControl;
 			if (m_TreeControl == null)
-				m_TreeControl = e.Control as BaseControl;
+				m_TreeControl = control;
 			if (m_ActiveControl == null)
-				m_ActiveControl = e.Control as BaseControl;
+				m_ActiveControl = control;
 		}
 
 		/// <summary>
@@ -168,10 +196,11 @@
 		protected virtual void RestoreSessionData(bool bFromOriginal)
 		{
 			string width = SessionManager.Singleton.GetSessionDataTypeOfString(m_XPathSessionManagement);
+			if (width == null)
+				return;
 			try
 			{
-				if (width != null)
-					m_PanelTree.Width = Convert.ToInt32(width);
+				m_PanelTree.Width = Convert.ToInt32(width);
 			}
 			catch
 			{
